A completed card's destination, operation and arguments can all be replaced after the card is built, yet the card cannot say whether it still shows what its record holds, nor put the record's values back. Code that wants either has to keep its own copy of the record and compare by hand. A card should be able to report, in a way that text and styles can bind to, whether those three values differ from its record, including when single arguments are added or removed, and to return to the record on request. The two comment texts stay out of it.

The card holds on to the record it is built from in exeBlock, but the comment on that field says that only the card's own fields are read after construction. So once Dst, Op or Args is given a new value, the link between what is shown and what the record says is gone in practice, although the reference is still there. Everything needed to answer "does this card still match its record?" is already inside the class, and nothing asks it.

The setters show the same gap from the other side. Dst writes _outputLabel and raises a notification for "Dst"; Op does the same with _operationLabel. Neither looks at the record. A view that wants to mark a changed card, or offer a way back, has to carry its own reference to the record and repeat the comparison. That is awkward, because the card is the one place that knows both sides.

I want two public members: a read-only DiffersFromRecord that a binding can use, and a RevertToRecord method that copies the record's values back. I name the property for the comparison and not for an edit, because that is what it measures. If somebody assigns a new Dst to the record itself, the card has not been edited, but it does differ, and the property should say so.

The first design question is whether to keep a flag or compute the answer. A flag set by the setters would stay true after someone types the old value back in, and it would be wrong as soon as the record changes. Computing it in the getter needs no second copy of the three values and is right whenever it is read. The cost is one walk over the arguments, which are probably a handful of strings.

The limit of this is notification. The card can announce a possible change when its own values change, but I have not checked whether ConfigIoRec raises anything when it is modified, so I do not rely on it. A binding may therefore show an old answer after the record alone is altered, until the card next raises the name. A direct read is correct at once. I put that in the property's comment so nobody expects more.

Arguments need more care than the two strings. Args hands out an ObservableCollection, so a caller can add or remove an entry without ever going through the setter. If only the setter raised DiffersFromRecord, an in-place Add would make the property true with no bound element learning of it. So the card listens to CollectionChanged on the list it currently holds, and the handler raises the property name.

Listening means the setter must move the subscription along with the list. It detaches from the old collection, stores the new one and attaches to that. Without the detach, a list that was replaced earlier would go on triggering notifications and would keep a reference to the card. Assigning the same collection again is safe, since detaching and then attaching leaves one handler. A null value still never enters that branch, so the current list keeps its subscription.

In the record constructor I keep filling certs in place instead of swapping in a new collection. InitializeComponent may already have let the markup bind to the first list, and the constructor raises nothing for "Args", so a swap there could leave an empty list on screen. The loop moves into FillArgs, which takes the target list, and the handler is attached only after filling, so construction raises no extra notification through it.

Reverting is the opposite case. The current list may belong to a caller who assigned it through Args, and clearing it would wipe that caller's data. So RevertToRecord builds a fresh collection and assigns it through the property, which notifies "Args". Anyone who held the earlier list keeps it unchanged but is no longer looking at the card's list. I also build that collection before touching Dst or Op: a record whose Args has become null throws in the loop, and the card is then still as it was.

The comparison walks the record's arguments with an index into certs. It fails on the first position that is missing or unequal, and at the end it requires the index to equal certs.Count, so extra entries on the card count too. Order matters, because arguments are positional in nature. If the record's Args is null, I return false for the match instead of throwing, since a property getter behind a binding is a poor place for an exception. Strings compare exactly, so a null Op and an empty one differ.

Take a record with Dst "Pump1", Op "Open" and arguments "a" and "b". Under the present lines, setting the card's Dst to "Pump2" raises "Dst" and that is all; the card shows "Pump2" and nothing on it tells that the record says "Pump1". Under the new lines the same assignment raises "Dst" and then "DiffersFromRecord", which reads true. Calling RevertToRecord sets Dst back to "Pump1", and the property reads false.

With the same record, calling Args.Add("c") on a fresh card today gives a list of three with no notification from the card. With the new lines the handler raises "DiffersFromRecord". The walk matches "a" and "b", ends with index 2 against a count of 3, and the property reads true. Removing "c" again raises the name once more and the property reads false, which a plain flag would not manage.

A card made without a record has nothing to compare with, so it reports false and RevertToRecord returns without doing anything. The comment texts stay outside both members, since the record is the source of destination, operation and arguments only. The board creates cards by passing a record, and the template selector only checks the type, so both go on working. What subscribers do notice is the additional property name, which follows every Dst, Op and non-null Args assignment even when the answer has not flipped.

Tests should pin down a fresh card reading false, each of the three values making it true, and a typed-back value making it false again. They should cover an in-place Add and Remove, a replaced list that no longer triggers notifications, and a reordered list counting as different. For RevertToRecord I want the six notifications in order, the caller's assigned list left intact, a record altered after construction being picked up, and a null Args on the record throwing with Dst and Op untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +34,10 @@
         /// </summary>
         private ObservableCollection<string> certs = new ObservableCollection<string>();
         /// <summary>
-        /// The card reads only its own fields after construction, so assigning new Dst or Op values
-        /// to this record later does not reach the card.
+        /// The record the card was built from, or null for a card made without one. The card shows
+        /// its own copies, so assigning new Dst or Op values to this record later does not reach
+        /// the card until RevertToRecord copies them again. DiffersFromRecord compares with the
+        /// record as it stands at the time of the call.
         /// </summary>
         private ConfigIoRec exeBlock;
         #endregion Fields
@@ -54,12 +57,10 @@
             // Only the operation comment gets an empty string here; OutputLabelComments stays null
             // until its setter runs.
             _operationLabelComments = "";
-            // Each argument is added in turn, so a record with three argument strings yields three
-            // entries in certs in the same order; a null Args on the record throws here.
-            foreach (string check in exeBlock.Args)
-            {
-                certs.Add(check);
-            }
+            // The existing list is filled, not replaced, because InitializeComponent may already
+            // have bound to it; a null Args on the record throws here.
+            FillArgs(certs);
+            certs.CollectionChanged += Args_CollectionChanged;
         }
         public CompletedCard()
         {
@@ -116,6 +117,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts Dst, Op and Args back to the values the record holds now. The comment texts are not
+        /// part of the record and keep their values. A card made without a record is left as it is.
+        /// </summary>
+        public void RevertToRecord()
+        {
+            if (exeBlock == null)
+            {
+                return;
+            }
+
+            // The arguments are read first, so a record whose Args is null throws before anything
+            // on the card has changed. A new list is used because the current one may belong to
+            // whoever assigned it to Args.
+            ObservableCollection<string> recordArgs = new ObservableCollection<string>();
+            FillArgs(recordArgs);
+
+            Dst = exeBlock.Dst;
+            Op = exeBlock.Op;
+            Args = recordArgs;
+        }
+
+        /// <summary>
+        /// Adds the record's arguments to the target list in the record's order.
+        /// </summary>
+        private void FillArgs(ObservableCollection<string> target)
+        {
+            foreach (string arg in exeBlock.Args)
+            {
+                target.Add(arg);
+            }
+        }
+
+        /// <summary>
+        /// True when certs holds the same strings as the record's Args, in the same order.
+        /// </summary>
+        private bool ArgsMatchRecord()
+        {
+            if (exeBlock.Args == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (string arg in exeBlock.Args)
+            {
+                if (index >= certs.Count || certs[index] != arg)
+                {
+                    return false;
+                }
+                index++;
+            }
+            // Entries left over on the card are a difference too.
+            return index == certs.Count;
+        }
+
+        // Entries can be added or removed without the Args setter running.
+        private void Args_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("DiffersFromRecord");
+        }
+
         #endregion Methods
         #region Properties
 
@@ -155,6 +218,7 @@
             {
                 _outputLabel = value;
                 OnPropertyChanged("Dst");
+                OnPropertyChanged("DiffersFromRecord");
             }
         }
         public string Op
@@ -167,6 +231,7 @@
             {
                 _operationLabel = value;
                 OnPropertyChanged("Op");
+                OnPropertyChanged("DiffersFromRecord");
             }
         }
 
@@ -182,9 +247,31 @@
                 // is raised.
                 if (value != null)
                 {
+                    certs.CollectionChanged -= Args_CollectionChanged;
                     certs = value;
+                    certs.CollectionChanged += Args_CollectionChanged;
                     OnPropertyChanged("Args");
-                }
+                    OnPropertyChanged("DiffersFromRecord");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Dst, Op or Args on the card is not what the record holds; always false for a
+        /// card made without a record. It is worked out on each read, but a change is announced
+        /// only when the card's own values change, not when the record is altered.
+        /// </summary>
+        public bool DiffersFromRecord
+        {
+            get
+            {
+                if (exeBlock == null)
+                {
+                    return false;
+                }
+                return _outputLabel != exeBlock.Dst
+                    || _operationLabel != exeBlock.Op
+                    || !ArgsMatchRecord();
             }
         }
 
